PBViewGemSerializer.Read runs once for every gem in a view message, yet it settles whether it has an instance to fill again for each field it reads, and once more after the loop. The answer cannot change after the first field, so this is repeated work on a hot path, and it spreads six copies of the same creation code through the method. Make Read settle this once per gem. Results must stay exactly as they are: the same values, the same handling of unknown fields, the same reader registration, and a default PBViewGem for empty input.

Read takes a PBViewGem that may be null and a ProtoReader, and loops over field headers until ReadFieldHeader returns something that is not positive. Inside the loop, each of the four known cases starts by testing instance against null, and the path for unrecognized fields does the same. After the loop there is one more test for the empty-input case. Each test guards its own block, which creates a PBViewGem, passes it to ProtoReader.NoteObject and assigns it to instance.

Only the first of those tests that runs can ever find a null. Once any field has been handled, instance is set and nothing in the loop sets it back, so every later test in the same call has a known answer. The cause is that creation is tied to whichever field happens to arrive first, and since that could be any field, every branch has to be prepared for it.

The cost per test is small, and I do not want to overstate it. What makes it worth removing is where it sits. PBViewCreateSerializer hands this method to ReadSubItems for its gems list, so it runs per element, and Write emits all four fields on every call, so a normal gem goes through the loop at least four times. The six inlined creation blocks also make the method body larger than its real work, which is four reads and one extension append.

Take a null instance and input carrying fields 1 to 4 once each, say id 7, gid 20, count 3 and index 0. Today the test runs at field 1, finds null and creates the object, then runs at fields 2, 3 and 4 and once after the loop, finding a non-null instance each time. That is five tests for one gem. With the new lines there is one test, after the first header, and the loop goes straight to the four assignments. The returned object holds 7, 20, 3 and 0 in both versions.

Now take a null instance and empty input. Today ReadFieldHeader returns 0, the loop body never runs, and the block after the loop creates the default object. With the new lines the first header is also 0, the single test creates and registers the object, the loop condition fails immediately, and the same default PBViewGem comes back. The count is one test in both versions, so this case gains nothing but loses nothing either.

The obvious approach is to put the null test at the very top, before anything is read. I prefer to read the first header first and create the object directly after it. In the present code the first call on source is always ReadFieldHeader, and NoteObject comes later. If the object were created first, a null source or a malformed first header would meet NoteObject before ReadFieldHeader, and a null source might then fail with a different exception. Keeping the order costs nothing at run time, and it means I do not have to argue that the difference is harmless.

That choice decides the shape of the loop. The header is now read once before the loop and again at the end of each pass, so a for statement with an empty initializer fits better than the while with an assignment in its condition. The known cases leave through continue, and in a for loop continue runs the iterator part, so the next header is read after every known field just as it is after an unknown one. A while loop with the read at the bottom of its body would be wrong here, because continue would skip that read and the loop would handle the same field number again.

Registration with the reader needs the same care. NoteObject must be called once for an object that Read creates, before any value is stored in it, and not at all for an object the caller passed in. The new block keeps all three properties: it sits inside the null test, it precedes the loop, and it runs at most once. Creating into instance directly also removes the need for the separately numbered locals.

Unknown fields still fall out of the switch and go to source.AppendExtensionData with instance. If the first field in the input is an unknown one, say field 9, today the block in that path creates the object just before the append. With the new lines the object already exists by then, because header 9 has been read and the null test has run. The raw data lands on the same object that is returned, so a later Write can still replay it.

Nothing changes for callers. The signature of Read stays as it is, so passing it as a method group to ReadSubItems still compiles, and a caller that supplies its own instance still gets that instance back with the fields merged into it. I leave Write alone, since it has no comparable repeated decision.

Three comments describe the old arrangement and have to move with it. The file header says Read creates the instance lazily, which would be misleading once creation happens at one fixed point. The remark about empty input returning a default object is still true, but it belongs beside the single test, where a reader will look for the reason that no later check exists.

A test should pin down the outcomes rather than the number of checks. Useful cases are a null argument with all four fields, a null argument with empty input, a null argument whose first field is unknown, fields arriving out of order, and a supplied instance that must come back as the same reference. A round trip through Write and Read with an extra unknown field would cover the extension data. If anyone wants a figure for the gain, it should be measured on a message with many gems, since a single one will probably disappear in the noise.

@@ -3,7 +3,8 @@
  * index as 32-bit varints on fields 2 to 4. Write emits all four fields on every call, with no
  * presence flags, so a default object still produces four header/value pairs. Read stores whatever
  * known fields arrive and keeps unknown ones as extension data, which Write appends after the
- * known fields. Read creates the instance lazily and always returns one.
+ * known fields. Read always returns an instance; given null, it creates one right after reading
+ * the first field header.
  */
 namespace view
 {
@@ -40,72 +41,41 @@
 
         public static PBViewGem Read(PBViewGem instance, ProtoReader source)
         {
-            int num;
+            int num = source.ReadFieldHeader();
+            // When the caller passes null, the object is created once here and registered with the
+            // reader before any value is stored, so the loop never has to test instance. Empty
+            // input takes this path too and returns a default PBViewGem, never null.
+            if (instance == null)
+            {
+                instance = new PBViewGem();
+                ProtoReader.NoteObject(instance, source);
+            }
             // The loop ends when ReadFieldHeader returns 0; each known case continues, so only
             // unknown field numbers fall through.
-            while ((num = source.ReadFieldHeader()) > 0)
+            for (; num > 0; num = source.ReadFieldHeader())
             {
                 switch (num)
                 {
                     case 1:
-                        // When the caller passes null, the first header creates the object and
-                        // registers it with the reader before any value is stored.
-                        if (instance == null)
-                        {
-                            PBViewGem obj6 = new PBViewGem();
-                            ProtoReader.NoteObject(obj6, source);
-                            instance = obj6;
-                        }
                         instance.id = source.ReadInt64();
                         continue;
 
                     case 2:
-                        if (instance == null)
-                        {
-                            PBViewGem obj2 = new PBViewGem();
-                            ProtoReader.NoteObject(obj2, source);
-                            instance = obj2;
-                        }
                         instance.gid = source.ReadInt32();
                         continue;
 
                     case 3:
-                        if (instance == null)
-                        {
-                            PBViewGem obj3 = new PBViewGem();
-                            ProtoReader.NoteObject(obj3, source);
-                            instance = obj3;
-                        }
                         instance.count = source.ReadInt32();
                         continue;
 
                     case 4:
-                        if (instance == null)
-                        {
-                            PBViewGem obj4 = new PBViewGem();
-                            ProtoReader.NoteObject(obj4, source);
-                            instance = obj4;
-                        }
                         // WriteInt32 sign-extends negative values, so a negative index would
                         // arrive as a ten-byte varint and still be read back correctly here.
                         instance.index = source.ReadInt32();
                         continue;
                 }
                 // Unrecognized fields are kept raw on the instance so a later Write replays them.
-                if (instance == null)
-                {
-                    PBViewGem obj5 = new PBViewGem();
-                    ProtoReader.NoteObject(obj5, source);
-                    instance = obj5;
-                }
                 source.AppendExtensionData(instance);
-            }
-            // Empty input with a null argument returns a default PBViewGem, never null.
-            if (instance == null)
-            {
-                PBViewGem obj7 = new PBViewGem();
-                ProtoReader.NoteObject(obj7, source);
-                instance = obj7;
             }
             return instance;
         }
